A slab frame pattern always writes direction_type, near_type and id_slab_pattern, even when the caller has nothing to say about them. A slab pattern id that was never assigned goes out as 0, and a reader cannot tell that from a real id of 0. Callers should be able to leave out each of these three attributes separately, through the serializer's usual Specified flags (DirectionTypeSpecified, NearTypeSpecified, SlabPetternIDSpecified). Code that does not use the flags must keep producing exactly the same XML as today, and reading existing files must give the same values.

DirectionType, NearType and SlabPetternID are each mapped straight to an attribute: two enum types and a plain int. None of them is a type that can be empty, so the object always holds some value, and XmlSerializer writes whatever it finds there. The model has no way to say that a value is not given.

The id shows the problem best. A caller who creates a pattern and never touches SlabPetternID gets id_slab_pattern="0" in the output. A caller who deliberately assigns 0 gets the same text. Whoever reads the file next sees a reference to slab pattern 0 and has to guess whether it is meant. The two enum attributes behave the same way: an unassigned one is written as the member whose value is zero, which looks like a deliberate choice of direction type or near type.

XmlSerializer already has a convention for this. When a bool member is named after another member with Specified appended, the serializer checks it before writing, and skips the attribute if it is false. On reading, it sets the flag to true when the attribute is present. The flag itself must not appear in the XML, which is what XmlIgnore states. Using this convention means no custom serialization code, and anyone who has worked with the serializer will recognise it.

The obvious alternative is to make the three properties nullable. That does not work here: XmlSerializer refuses a nullable value type as an attribute, and the changed property types would break callers that read them as plain enums or an int. Another option is to tie the id to the near type and drop it automatically for some near types. I reject that as well, because it would change the output for callers who ask for nothing, and it would put a rule about the meaning of the format into the model without anything here to confirm it.

The default needs care. In the usual form of this pattern the flag is an automatic property that starts as false. Applied here, that would silently remove three attributes from every pattern built by existing code, which is not acceptable for files other programs read. So each flag gets a backing field initialised to true, and omission is something a caller explicitly asks for. I use fields with written-out accessors, which matches the m_ field the class already has for its beam list.

With concrete values: a pattern whose SlabPetternID is never assigned writes id_slab_pattern="0" today, and still does if its flag is left alone. If the caller sets SlabPetternIDSpecified to false, the attribute is absent. If SlabPetternID is 7 and the flag is untouched, the output is id_slab_pattern="7" both before and after. If it is 7 and the flag is false, the attribute is left out, while the property still returns 7 in memory.

That last case is worth spelling out, because assigning a value does not switch the flag back on. I considered letting the setters do so, but then the result would depend on the order in which a caller sets the value and the flag, and three simple properties would gain side effects. Keeping value and flag independent is also how the convention normally behaves, so the comments on the flags say that the value is kept.

There is one limit on the reading side. The serializer raises the flag when it meets the attribute but never lowers it when the attribute is missing. Since the flags start as true, an element without id_slab_pattern gives SlabPetternID 0 and SlabPetternIDSpecified true, and writing it again puts id_slab_pattern="0" back. That is the same result as today. Avoiding it would need a false default, and with it the change in output I want to rule out. A comment beside the fields states this, so nobody takes a true flag as proof that the attribute was in the file.

Nothing else should have to change. The three properties keep their names, types and attribute names, and StbLstSlabFramePattern, being a List of these patterns, picks up the new members without any work. The comment at the top of the file describes these values as attributes, so it should also mention that three of them can be omitted and that they are written by default.

A test should first serialize a pattern with untouched flags and check that all three attributes are there, including id_slab_pattern="0" for an unassigned id. It should then turn off each flag alone and check that only the matching attribute disappears, which also catches a flag wired to the wrong field. Finally it should read an element with id_slab_pattern="7" and expect the value 7 and a true flag, and check that no element or attribute named after a flag ever appears in the output.

@@ -2,6 +2,10 @@
  * Describes one slab frame pattern: id, direction, direction type, near type and slab pattern id
  * as attributes, plus its beams as repeated StbSlabFrameBeam child elements. The beam list is
  * created on first read, so callers and the serializer both fill it through the getter.
+ *
+ * direction_type, near_type and id_slab_pattern can each be left out of the written element by
+ * setting the matching Specified flag to false. All three are written by default, even when the
+ * value was never assigned.
  */
 using System.Xml.Serialization;
 
@@ -36,6 +40,13 @@
         /// property.
         /// </summary>
         private StbLstInfSlabFrameBeam m_lstSlabFrameBeam = null;
+
+        // These start as true so that a pattern is written with all its attributes unless a caller
+        // asks otherwise. XmlSerializer sets a flag to true when it reads the attribute, but never
+        // sets one to false: after reading, true does not prove that the attribute was present.
+        private bool m_bDirectionTypeSpecified = true;
+        private bool m_bNearTypeSpecified = true;
+        private bool m_bSlabPetternIDSpecified = true;
 
         public StbInfSlabFramePattern() { }
 
@@ -73,6 +84,22 @@
             set;
         }
 
+        /// <summary>
+        /// Set to false to write no direction_type attribute. DirectionType keeps its value.
+        /// </summary>
+        [XmlIgnore]
+        public bool DirectionTypeSpecified
+        {
+            get
+            {
+                return m_bDirectionTypeSpecified;
+            }
+            set
+            {
+                m_bDirectionTypeSpecified = value;
+            }
+        }
+
         [XmlAttribute("direction_type")]
         public StbInfSlabFramePattern.EnumDirectionType DirectionType
         {
@@ -80,11 +107,44 @@
             set;
         }
 
+        /// <summary>
+        /// Set to false to write no near_type attribute. NearType keeps its value.
+        /// </summary>
+        [XmlIgnore]
+        public bool NearTypeSpecified
+        {
+            get
+            {
+                return m_bNearTypeSpecified;
+            }
+            set
+            {
+                m_bNearTypeSpecified = value;
+            }
+        }
+
         [XmlAttribute("near_type")]
         public StbInfSlabFramePattern.EnumTypeNear NearType
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Set to false to write no id_slab_pattern attribute, so that an id that was never assigned
+        /// is not written as 0. SlabPetternID keeps its value.
+        /// </summary>
+        [XmlIgnore]
+        public bool SlabPetternIDSpecified
+        {
+            get
+            {
+                return m_bSlabPetternIDSpecified;
+            }
+            set
+            {
+                m_bSlabPetternIDSpecified = value;
+            }
         }
 
         [XmlAttribute("id_slab_pattern")]
